The placed-block help for the gardener bench's seed slots shows example items, but the help for its drawer slots gives no hint of what belongs there. Show accepted drawer supplies in the drawer slot help too, so players needn't guess what a drawer takes.

The help arrays for the two kinds of slot are built by the same method, StorageInteractionUtil.GetOrCreateAddTakeInteractions, but with different arguments. The seed call ends with seedPreviewStacks, while the drawer call stops after the "gardenerbench-drawer-slot" key and passes no stacks at all. The help for a drawer slot therefore has no example items to draw. The list it needs can already be built: BuildDrawerSupplyPreviewStacks exists, and its own comment says that nothing in the class calls it.

I pass that list as the fourth argument, exactly as the seed call does, so both kinds of slot get their help in the same way. Reusing the broader list behind the general store help would be simpler, but that list probably includes seeds, which would mislead someone looking at a drawer. Building the list means a scan over the world's collectibles, and OnLoaded probably runs once per loaded variant of the block. I therefore wrap the call in ObjectCacheUtil.GetOrCreate under a key that starts with domain, so that only the first variant pays for the scan and the rest reuse the array.

Suppose 30 collectibles count as drawer supplies. At present the drawer call receives none of them. With the new argument it receives the first 24, because the builder's comment gives 24 stacks as its cap. With only 5 supplies it receives those 5. I leave the cap alone and rewrite the comment, since the statement that nothing calls the method becomes false. I also drop the remark that ties the cap to drawer sections, because the preview length has no bearing on which slot takes an item.

If no collectible qualifies, the array is empty rather than null. The seed call probably has the same exposure, but it still has to be checked that the help display copes with an empty array. A test should pin down that the drawer slot help carries stacks, that each one is a drawer supply, and that loading a second variant reuses the same array. It should also confirm that the drawer front's open/close help stays free of item previews, as its call remains unchanged.

@@ -175,10 +175,17 @@
             "gardenerbench-seed",
             seedPreviewStacks);
         drawerFrontInteractions = StorageInteractionUtil.GetOrCreateOpenCloseInteraction(api, this, "gardenerbench-drawer");
+        // Cached on its own, so the scan over all collectibles runs once per mod domain and not
+        // once per loaded variant.
+        var drawerPreviewStacks = ObjectCacheUtil.GetOrCreate(
+            api,
+            domain + "-gardenerbench-drawer-previews",
+            () => BuildDrawerSupplyPreviewStacks(api));
         drawerSlotInteractions = StorageInteractionUtil.GetOrCreateAddTakeInteractions(
             api,
             this,
-            "gardenerbench-drawer-slot");
+            "gardenerbench-drawer-slot",
+            drawerPreviewStacks);
     }
 
     /// <summary>
@@ -903,7 +910,9 @@
     }
 
     /// <summary>
-    /// Capped at 24 stacks, one per drawer section. Nothing in this class calls it.
+    /// Collects the items and blocks that count as drawer supplies, for the drawer slot help.
+    /// Capped at 24 stacks, in world collectible order. OnLoaded caches the result, so this runs
+    /// once per mod domain.
     /// </summary>
     private static ItemStack[] BuildDrawerSupplyPreviewStacks(ICoreAPI api)
     {
